When an extension assembly is missing from its recorded path, the loader only looks in the folders of one machine-level environment variable. A host that keeps its extensions somewhere else, such as beside the program being opened, has no way to say so without changing that setting for the whole machine.

Let the host tell a loader about further fallback folders at run time. They should be tried in the order given and ahead of the machine-wide ones. A folder that is not a valid path should be refused when it is supplied. Loaders given no extra folders must resolve assemblies exactly as today.

The loader picks an environment variable name in its constructor from the runtime's flavor, and `findAlternativePath` reads that variable at machine level. When the variable is empty or unset, the block that does the searching is never entered, so a missing assembly keeps its original name. The folder list therefore has exactly one source, and that source is shared by every process on the machine. Code holding an `EvoLoader` cannot contribute anything to it.

That is awkward for a host that knows perfectly well where its extensions live. Its only option is to alter a machine-level variable, which affects other processes and normally needs administrative rights. I want the knowledge to sit on the loader instance instead, so I am giving it a list of folders and a public method, `AddSearchFolder`, that fills the list. The parameterless constructor stays, because `EvoManager` creates its loader that way and then passes a class name and an assembly name to `CreateEvo`. Both calls keep their shape.

I considered taking the folders as a constructor argument. It would work for a host that knows everything at start-up, but a folder that depends on the program being opened is only known later, when the loader already exists. A method covers both situations. I also considered joining the extra folders onto the variable's text and letting the existing split take them apart, but a folder name may legally contain the path separator character, and it would be cut in two. Copying the registered entries into a list and appending the split machine entries avoids that and leaves the `foreach` over `altParts` as it is.

Order matters because the first existing file wins. I put the registered folders first: the host's choice is more specific than a machine-wide default, and a stale copy in a shared folder should not beat it. It also helps with a malformed machine entry. The summary on `findAlternativePath` says that a combine failure ends the search with the original name, so anything placed after such an entry would never be reached. Registered folders at the front are tried before that can happen.

Take `C:\a\My.dll`, which does not exist, with the variable set to `E:\y` and the real file at `D:\x\My.dll`. Today the only candidate is `E:\y\My.dll`; it is not there, so the result is still `C:\a\My.dll`. With `D:\x` registered, the first candidate is `D:\x\My.dll`, it exists, and that name is returned. If the variable is unset, today no folder is tried at all, whereas the new condition on `altParts.Count` lets the registered folder be searched on its own. With nothing registered and the variable unset the list is empty and the block is skipped, just as now.

`AddSearchFolder` runs the argument through `Path.GetFullPath`. This does two jobs. A null or empty folder throws straight away in the caller that supplied it, instead of spoiling some later search. A relative folder is pinned to the current directory at the moment of registration, so a later change of directory does not silently move it. I do not require the folder to exist, since it may be created or become reachable before an assembly is needed.

A host may well register the same folder each time it opens something, so I skip one that is already in the list, comparing without regard to case as Windows paths do. The earlier position is kept. A trailing separator still makes two spellings count as different, which costs one extra file check and never changes the outcome, so I leave it alone.

The file's opening comment and the method summary both describe the variable as the only source, so both need to change. Tests should pin down that a registered folder is found with the variable unset, that it beats a machine folder holding the same file name, that two registered folders are tried in order, and that an empty folder is refused. `EvoManager` keeps its loader in a private field, so it will probably need a small forwarding member of its own before outer code can use this.

@@ -1,7 +1,8 @@
 /*
  * Loads extension objects as add-ins by class name and assembly path. The constructor uses the
- * runtime's flavor to choose which machine environment variable lists fallback folders. CreateEvo
- * resolves a missing assembly through those folders, reuses a cached add-in token when one
+ * runtime's flavor to choose which machine environment variable lists fallback folders, and the
+ * host can register further folders that are tried before those. CreateEvo resolves a missing
+ * assembly through all of these folders, reuses a cached add-in token when one
  * matches, and otherwise searches the add-in store, caches the first hit and activates it.
  */
 using Agilent.Vee.ObjectModel;
@@ -16,11 +17,13 @@
     public class EvoLoader 
     {
         private IList<AddInToken> m_tokens;
+        private List<string> m_searchFolders;
         string m_evoPathVariableName;
 
         public EvoLoader()
         {
             m_tokens = new List<AddInToken>();
+            m_searchFolders = new List<string>();
             // Each recognised flavor value selects its own variable name; any other value falls
             // back to the default name.
             int flavor = VeerunNativeMethods.appGetVeeFlavor();
@@ -38,6 +41,21 @@
                 default:
                     m_evoPathVariableName = "VEE_PRO93_EVO_PATH";
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Registers a folder to try when an assembly does not exist at its given path. Registered
+        /// folders are tried in the order they were added, ahead of the machine-level ones. A
+        /// relative folder is resolved against the current directory here, once. The folder need
+        /// not exist yet, but an invalid path throws. Adding a folder again has no effect.
+        /// </summary>
+        public void AddSearchFolder(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+            if (!m_searchFolders.Exists(known => string.Equals(known, fullPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                m_searchFolders.Add(fullPath);
             }
         }
 
@@ -85,10 +103,11 @@
         }
 
         /// <summary>
-        /// Keeps the file name after the last directory separator and tries it in each folder of
-        /// the machine-level variable, in order; the first existing file wins. For example,
-        /// C:\a\My.dll with folders D:\x;E:\y tries D:\x\My.dll and then E:\y\My.dll. If the
-        /// variable is unset, no file is found or combining throws, the original name is returned.
+        /// Keeps the file name after the last directory separator and tries it in each registered
+        /// folder and then in each folder of the machine-level variable, in order; the first
+        /// existing file wins. For example, C:\a\My.dll with D:\x registered and E:\y in the
+        /// variable tries D:\x\My.dll and then E:\y\My.dll. If there are no folders, no file is
+        /// found or combining throws, the original name is returned.
         /// </summary>
         private string findAlternativePath(string assemblyName)
         {
@@ -97,9 +116,14 @@
             string fileName = parts[parts.Length - 1];
             string alt = Environment.GetEnvironmentVariable(m_evoPathVariableName, EnvironmentVariableTarget.Machine);
             string newFileName = string.Empty;
+            // Registered folders go first, so they win over the machine-level ones.
+            List<string> altParts = new List<string>(m_searchFolders);
             if (!string.IsNullOrEmpty(alt))
             {
-                string[] altParts = alt.Split(new char[] { Path.PathSeparator });
+                altParts.AddRange(alt.Split(new char[] { Path.PathSeparator }));
+            }
+            if (altParts.Count > 0)
+            {
                 foreach (string path in altParts)
                 {
                     try
